The text `show` command leaves out every object that is inactive or has a zero x or y scale, along with everything under it. Menus and pop-ups are hidden exactly this way, so while writing a command script there is no way to see their names or contents before opening them. I want a way to print the full tree, with hidden objects clearly marked.

Show returns an empty string as soon as an object is inactive in the hierarchy or has a localScale.x or localScale.y of zero. That is right for `show`, which should print only what a player can see. But the builders hide the options menu, pop-up texts and the daily bonus by zeroing their scale. Because of that, nothing in the command interface reveals what those objects are called or what they hold. The only way to find a name for `press` or `show NAME` is to open the menu first, or to read the builder code.

I'll add a second command, `dump [NAME]`, next to `show` in Do. It prints the same way but keeps hidden objects and marks each with " (hidden)". Show gets an optional bool, off by default, that it passes down to the children. Existing `show` calls and any Show(root, "  ") call therefore behave exactly as now. I prefer a separate command word to an extra argument on `show`, because `show NAME` already takes its second word as an object name, and a flag like `-a` would be ambiguous with it. `dump NAME` still goes through Find, so like `show NAME` it only finds active objects. Inactive children under that root are still printed.

Only the object that actually hides itself is marked. A scale-one toggle under a zero-scaled menu is printed indented under the "(hidden)" line and is not marked itself. Its activeInHierarchy is true and its own scale is one, so the test does not catch it, and the indentation already makes its state clear. Children of an inactive object are inactive in the hierarchy, so they do get marked. The mark goes after the texts, sprite names and toggle states, so lines for visible objects read exactly as under `show`.

For example, in StartScene, `show` today prints StartMune with its filled buttons and dolls but no optionMenu line. `dump` will also print "    optionMenu (hidden)" under StartMune, and under that musicToggle and soundToggle with their on/off state, and backButton. A test should pin down that `show` output is unchanged and that `dump` lists optionMenu with the mark.

@@ -104,10 +104,12 @@
                 // Returns early so that wait runs no extra frame after the ones it counted.
                 return shown;
             case "show":
+            case "dump":
                 // show [NAME] prints the scene name, then the tree under NAME, or under every root
-                // object when no name is given.
+                // object when no name is given. dump [NAME] prints the same but also keeps the
+                // objects show leaves out, marking each one that hides itself with (hidden).
                 shown = Application.loadedLevelName + "\n";
-                foreach (GameObject root in w.Length > 1 ? new[] { Find(w[1]) } : Engine.Roots()) shown += Show(root, "  ");
+                foreach (GameObject root in w.Length > 1 ? new[] { Find(w[1]) } : Engine.Roots()) shown += Show(root, "  ", w[0] == "dump");
                 break;
             default: throw new ArgumentException("unknown command: " + line);
         }
@@ -142,12 +144,14 @@
         return Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject).ToList();
     }
 
-    static string Show(GameObject g, string indent)
+    static string Show(GameObject g, string indent, bool all = false)
     {
         Vector3 s = g.transform.localScale;
         // Objects that are inactive, or whose x or y scale is zero, print nothing and hide their
-        // whole subtree. The scene builders hide menus and pop-ups this way.
-        if (!g.activeInHierarchy || s.x == 0 || s.y == 0) return "";
+        // whole subtree. The scene builders hide menus and pop-ups this way. With all set they
+        // are printed anyway, marked (hidden), and so is their subtree.
+        bool hidden = !g.activeInHierarchy || s.x == 0 || s.y == 0;
+        if (hidden && !all) return "";
         string line = indent + g.name;
         foreach (Component c in g.GetComponents<Component>())
         {
@@ -158,8 +162,9 @@
             if (c is tk2dSprite sp && sp.spriteName != "") line += " [" + sp.spriteName + "]";
             if (c is tk2dUIToggleButton b) line += b.IsOn ? " (on)" : " (off)";
         }
+        if (hidden) line += " (hidden)";
         // Each level of children is indented two more spaces.
-        return line + "\n" + string.Concat(Children(g).Select(ch => Show(ch, indent + "  ")));
+        return line + "\n" + string.Concat(Children(g).Select(ch => Show(ch, indent + "  ", all)));
     }
 
     // ---- building objects ----
